The sample database that InitializeMockData builds only offers counts for tams, paired beacons and alarms. With normal counts every generated beacon belongs to a tam, so a beacon waiting to be paired never appears in the sample data, and screens that deal with that state have nothing to show. Let whoever asks for sample data also say how many unpaired beacons to include, with both device types represented once there are two or more. Those beacons need snapshots like the rest. A negative count should be refused before existing data is touched. Existing calls with up to three counts must behave as today.

The generator takes three numbers: how many tams, how many paired beacons and how many alarms per beacon. The word paired in the second one hints at a counterpart, but there is none. The beacon loop runs to _beaconPairedQuantity, and the pairing step is documented as covering every id from 1 to that same number. So for any paired count of two or more, each beacon that is created is also paired. The defaults leave five tams without a beacon, yet no beacon without a tam.

The one way to get an unpaired beacon today is an accident. Beacons 1 and 2 are always created as one Beacon II and one Seal, even when the paired count is below 2. Asking for one paired beacon therefore leaves beacon 2 without a tam. That is no use to someone who wants a realistic set of two hundred paired devices plus a handful waiting to be paired.

I want a fourth count, and the question is how to accept it. Adding an optional fourth parameter to the existing method looks smallest, but the class implements IMockDataRepository, and an implementing method must match the interface's parameter list exactly; an extra optional parameter does not count as a match. The interface most likely declares the three-count form, so I keep that signature with its defaults and put the new count on an overload.

The overload takes all four counts without defaults. That matters for resolution: a call with no arguments, or with one, two or three, can only bind to the existing method, so nothing becomes ambiguous. The existing method simply forwards with an unpaired count of zero. It stops being async itself, which callers do not notice, because it still returns a Task that completes when the work does. The price is that code holding only the interface cannot reach the fourth count until the interface grows as well, and I say so in the overload's comment.

For the ids, the simplest arrangement is to let unpaired beacons follow the paired ones. Paired beacons keep ids 1 through the paired count, and unpaired ones take the ids right after it. The pairing step then needs no change in behaviour, since it already stops at the paired count. Only its comment gains a sentence saying that higher ids are left out on purpose, so that nobody later raises that bound to match the beacon loop.

Snapshots do need to change. Each beacon gets a BeaconSnapshotId equal to its own id, while the snapshot loop stops at _beaconPairedQuantity. If I raised only the beacon bound, every unpaired beacon would point at a snapshot that does not exist. Both loops therefore use one shared total, the sum of the two counts, kept next to the fields. Two separately written sums could drift apart, and a mismatch would show up only as missing status on some devices.

The device type of the new beacons deserves some care. Paired beacons from id 3 draw their type at random from Beacon II and Seal, which is fine across two hundred of them. Someone asking for three unpaired beacons, however, could easily get three of the same type and miss half of what they want to look at. I give unpaired beacons a type by parity instead: odd ids are Beacon II and even ids are Seal. Beacons 1 and 2 already follow that pattern, so any two consecutive unpaired ids cover both types, even when the unpaired range starts at 1 or 2. The random draw for paired beacons stays as it is.

Take the counts 205, 200 and 15. Under the present lines the loop creates beacons up to id 200, the last one tagged P200, and 200 snapshots are added. Under the new lines the forwarded zero makes the total 200, so both loops stop at the same place, and every id from 3 upwards still takes the random branch.

Now take 205, 200, 15 and 4. The present method has no way to express that request. With the new overload the total is 204, so beacons 201 through 204 are created with tags P201 through P204 and types Beacon II, Seal, Beacon II, Seal. Snapshots run to 204 as well, while pairings still end at 200. The result has four beacons without a tam next to the five tams without a beacon, which is just the starting point for trying out pairing.

A negative unpaired count needs an answer, because the total is a plain sum. With 200 paired and minus 5 unpaired, the loop would stop at 195 while pairings still went to 200, leaving five of them pointing at beacons that were never created. Clamping to zero would hide the mistake, so the overload throws ArgumentOutOfRangeException. The check comes before the fields are assigned and before any table operation, so a bad argument does not cost anyone the existing local data. I leave the older counts unchecked, since callers may pass unusual values there and nothing in this request concerns them.

Two edge cases stay as they are. A tam count of zero still stops after the device types, as the header comment describes, so the unpaired count has no effect then; I document that on the overload. And because beacons 1 and 2 always exist, a total below two still yields two beacons with fewer snapshots than that. Zero paired and one unpaired gives two beacons and one snapshot. That shortfall already exists for small paired counts, and correcting it would change what present callers get.

A test with a recording repository should pin down the three-count call first: the same number of beacons, snapshots and pairings as now. Then the four-count call with 205, 200, 15 and 4 should yield 204 beacons, 204 snapshots and 200 pairings, with the last four beacons alternating in type. A paired count of 1 with two unpaired checks the overlap with the fixed beacons: ids 2 and 3 should be a Seal and a Beacon II, both unpaired. Finally, a count of minus 1 should fault the returned task without a single drop reaching the repository. The steps that add readings and alarms probably pick up the extra beacons on their own, since they appear to read beacons back from the database, but that should still be checked.

@@ -1,6 +1,6 @@
 /*
  * Rebuilds the local database with generated sample data through IGenericRepository.
- * InitializeMockData stores the three counts in fields that the private insert methods read. It
+ * InitializeMockData stores the four counts in fields that the private insert methods read. It
  * then drops all nine tables, recreates them and fills them in a fixed order: device types,
  * beacons, tams, pairings, snapshots, readings run from embedded SQL resources, and alarms. A tam
  * count of zero stops after the device types and skips the final edits. Those edits reload the
@@ -50,12 +50,19 @@
         private readonly IGenericRepository _repository;
 
         /// <summary>
-        /// Counts read by the insert methods; InitializeMockData overwrites all three before any
+        /// Counts read by the insert methods; InitializeMockData overwrites all four before any
         /// insert runs.
         /// </summary>
         private int _tamQuantity = 205;
         private int _beaconPairedQuantity = 200;
         private int _beaconAlarmQuantity = 15;
+        private int _beaconUnpairedQuantity = 0;
+
+        /// <summary>
+        /// Paired and unpaired beacons together. Paired beacons take the ids up to
+        /// beaconPairedQuantity and unpaired ones the ids after it, so this is also the last id.
+        /// </summary>
+        private int TotalBeaconQuantity => _beaconPairedQuantity + _beaconUnpairedQuantity;
 
         #endregion
 
@@ -71,16 +78,33 @@
         #region IMockDataRepository
 
         /// <summary>
-        /// Order matters: tables must exist before inserts, and the final edits need the inserted
-        /// pairings and readings. The interface declares no defaults, so calls through
-        /// IMockDataRepository must pass all three counts. Example: the defaults give 205 tams, 200
-        /// beacons and 15 alarms per beacon.
-        /// </summary>
-        public async Task InitializeMockData(int tamQuantity = 205, int beaconPairedQuantity = 200, int beaconAlarmQuantity = 15)
-        {
+        /// Runs the overload below with no extra unpaired beacons. The interface declares no
+        /// defaults, so calls through IMockDataRepository must pass all three counts. Example: the
+        /// defaults give 205 tams, 200 beacons and 15 alarms per beacon.
+        /// </summary>
+        public Task InitializeMockData(int tamQuantity = 205, int beaconPairedQuantity = 200, int beaconAlarmQuantity = 15)
+        {
+            return InitializeMockData(tamQuantity, beaconPairedQuantity, beaconAlarmQuantity, 0);
+        }
+
+        /// <summary>
+        /// Also adds beaconUnpairedQuantity beacons that belong to no tam. This overload is not part
+        /// of IMockDataRepository, and like the other counts the unpaired one has no effect when
+        /// tamQuantity is zero. Order matters: tables must exist before inserts, and the final edits
+        /// need the inserted pairings and readings. Example: 205, 200, 15 and 4 give 204 beacons, of
+        /// which 201 through 204 are unpaired.
+        /// </summary>
+        public async Task InitializeMockData(int tamQuantity, int beaconPairedQuantity, int beaconAlarmQuantity, int beaconUnpairedQuantity)
+        {
+            // A negative count would cut into the paired beacons, so it is refused before any table
+            // is dropped.
+            if (beaconUnpairedQuantity < 0)
+                throw new ArgumentOutOfRangeException(nameof(beaconUnpairedQuantity), "The number of unpaired beacons cannot be negative.");
+
             _tamQuantity = tamQuantity;
             _beaconPairedQuantity = beaconPairedQuantity;
             _beaconAlarmQuantity = beaconAlarmQuantity;
+            _beaconUnpairedQuantity = beaconUnpairedQuantity;
 
             // Each of these runs its nine table operations concurrently, and the await waits for
             // all of them.
@@ -212,7 +236,8 @@
         /// <summary>
         /// Beacons 1 and 2 are fixed as one Beacon II and one Seal, so both types are present even
         /// if beaconPairedQuantity is below 2. Ids 3 through beaconPairedQuantity get a type drawn
-        /// from the same two. Each beacon's snapshot id equals its beacon id.
+        /// from the same two. The unpaired beacons after them alternate between the two types, so
+        /// any two of them in a row cover both. Each beacon's snapshot id equals its beacon id.
         /// </summary>
         private Task InsertBeacons()
         {
@@ -243,10 +268,21 @@
 
             // Unknown is left out of the candidates passed to RandomGenerator.In.
             int[] allowedDeviceTypes = { (int)DeviceTypeEnum.BeaconII, (int)DeviceTypeEnum.Seal };
-            for (var i = 3; i <= _beaconPairedQuantity; i++)
+            for (var i = 3; i <= TotalBeaconQuantity; i++)
             {
                 DateTime dateTime = DateTime.Now;
-                beacon = Beacon.CreateBeacon(RandomGenerator.In<DeviceTypeEnum>(allowedDeviceTypes));
+                DeviceTypeEnum deviceType;
+                if (i <= _beaconPairedQuantity)
+                {
+                    deviceType = RandomGenerator.In<DeviceTypeEnum>(allowedDeviceTypes);
+                }
+                else
+                {
+                    // Same pattern as beacons 1 and 2: odd ids are Beacon II, even ids are Seal.
+                    deviceType = i % 2 == 1 ? DeviceTypeEnum.BeaconII : DeviceTypeEnum.Seal;
+                }
+
+                beacon = Beacon.CreateBeacon(deviceType);
                 beacon.BeaconId = i;
                 beacon.BeaconSnapshotId = i;
                 beacon.TagName = $"P{i.ToString("000")}";
@@ -293,7 +329,8 @@
         /// <summary>
         /// Pairs beacon i with tam i, one to one, for i from 1 to beaconPairedQuantity. With the
         /// defaults, pairings cover 200 of the 205 tams. Pairings reach tam id
-        /// beaconPairedQuantity, while only tamQuantity tams are inserted.
+        /// beaconPairedQuantity, while only tamQuantity tams are inserted. Beacons with higher ids
+        /// are the unpaired ones and deliberately get no row here.
         /// </summary>
         private Task InsertBeaconTamPairings()
         {
@@ -314,15 +351,15 @@
         }
 
         /// <summary>
-        /// Adds one snapshot per paired beacon with random alarm status, battery status and runtime
-        /// hours from RandomGenerator.Range(1, 200). No id is set, while beacons point at snapshot
-        /// ids 1 through beaconPairedQuantity.
+        /// Adds one snapshot per requested beacon, paired or not, with random alarm status, battery
+        /// status and runtime hours from RandomGenerator.Range(1, 200). No id is set, while beacons
+        /// point at snapshot ids 1 through TotalBeaconQuantity.
         /// </summary>
         private Task InsertSnapshots()
         {
             var snapshots = new List<BeaconSnapshot>();
 
-            for (int i = 1; i <= _beaconPairedQuantity; i++)
+            for (int i = 1; i <= TotalBeaconQuantity; i++)
             {
                 DateTime dateTime = DateTime.Now;
 
